The time-out splash spells out its animation geometry by hand in three separate places. The resting x of the "Time" and "Out" labels appears both where they are placed and where they slide in. Their off-screen x appears both where they start and where they slide out, and the tween durations are repeated too. Adjusting the layout in one spot silently leaves the others behind, so a label can come to rest somewhere other than where it was laid out. Each of these positions and durations should be stated once, with the splash looking and timing exactly as it does now.

The splash has two labels, and each has two horizontal positions that matter: where it rests while shown and where it waits while hidden. The present code never says this directly. The resting values 278 and 674 are written once in the positions given to the labels at construction and again as the slide targets in GB. The hidden values, built from 140 and from WNF.OB plus 120, are written once as the starting EM values and again as the slide targets in HB. The only things tying the pairs together are the comment at the top of the file and one by the starting values that repeats the resting numbers.

That is fragile in a way that gives no error. Suppose someone moves the "Time" label by changing 278 to 300 in the construction line. Under the present lines the label is laid out for 300, but GB still slides it to the converted value of 278, so the change appears to have no effect once the splash is up. If they change only 140 in the starting value, the label enters from the new place and leaves towards the old one. With a single TimeShownX, setting it to 300 moves both the placement and the slide target, and a single TimeHiddenOffset does the same for entry and exit.

So I want the four numbers as named constants, and the two hidden positions as members that compute the full expression. The hidden positions are more than a number: one is negated, the other is added to WNF.OB, and both go through the doubled VG.BB call. Naming just 140 and 120 would still leave the sign and the WNF.OB term copied in two places, which is half of what can drift apart.

I considered taking the slide targets from the labels themselves, by reading EM after construction and storing it in a field. That would avoid constants for the resting positions, but it relies on EM reading back the same value that the conversion through VG.BB gives, and the placement goes through UG.CB instead. The two are probably equivalent, but I would have to check that, and any difference would show on screen. Keeping each existing conversion and sharing only its input carries no such risk.

I also considered one helper that runs both label tweens, called from GB and HB with different targets. The calls are not quite the same, though: GB passes true as the fourth argument of JI.QB, where HB passes null. A shared helper would need that as a parameter, and it would hide a difference that a reader should see. I leave the calls where they are and replace only their targets and durations, so the arguments that really differ stay in plain view.

WNF.OB needs some care. It is read today when the labels are first positioned and read again when the hide begins. If it follows the screen size, which is probable, the value can change in between. Storing OutHiddenX in a static or instance field would freeze it and could send the label to a stale edge. I make the hidden positions computed properties, so each access reads WNF.OB afresh, exactly as the inline expressions do.

The conversion itself becomes a small function, ToLabelX, which returns the doubled VG.BB result as a float. The hidden expressions already make that cast, while the targets in GB pass the result without one. JI.QB already receives plain floats from HB, so handing it a float in GB should be fine, and the number should be the same. For 278 the present line passes VG.BB(VG.BB(278f)) and the new one passes that same result cast to float. For 140 both forms give the negated conversion of 140.

The durations belong to the same clean-up. The value 0.2 is written in all four label slides and 0.3 in both hand tweens, so retiming the splash currently means finding every copy, and missing one makes the entry and exit run at different speeds. I give labels and hand separate constants because the values differ today and should stay independently adjustable. The completion callbacks stay on the hand tweens, so onShown and Dispose still run when those end.

Nothing changes for the caller, which constructs the object without arguments and hands HB over as an Action. A test, if the tween layer can be observed, should pin down that the targets in GB equal the converted 278 and 674, that the targets in HB equal the starting EM values while WNF.OB is unchanged, and that a different WNF.OB at hide time is picked up. It should also check durations of 0.2 for the labels and 0.3 for the hand in both directions. The comment by the starting values has to lose its literal numbers, since it would otherwise become the next copy to go stale.

@@ -13,6 +13,25 @@
 
 public sealed class KFF : IDisposable
 {
+    // Layout x of each label while the splash is shown. Used both to place the labels and as the
+    // targets GB slides them to.
+    private const float TimeShownX = 278f;
+    private const float OutShownX = 674f;
+
+    // How far each label waits off screen while hidden: "Time" below zero, "Out" beyond WNF.OB.
+    private const float TimeHiddenOffset = 140f;
+    private const float OutHiddenOffset = 120f;
+
+    private const float LabelSlideDuration = 0.2f;
+    private const float HandTweenDuration = 0.3f;
+
+    private static float TimeHiddenX => -ToLabelX(TimeHiddenOffset);
+
+    /// <summary>
+    /// Computed on every access rather than stored, so that a hide uses the WNF.OB of that moment.
+    /// </summary>
+    private static float OutHiddenX => WNF.OB + ToLabelX(OutHiddenOffset);
+
     private readonly YL _hand;
     private readonly KI _splash;
     private readonly SM _atlas;
@@ -31,28 +50,35 @@
         _atlas = new TM(instance.EB.CB, instance.FB.HB.MB).RB();
         _splash = new KI("TimeOutSplash", null, MG.CB(new MG(0f, 0f)));
         string name = "Time";
-        QG localPosition = UG.CB(new UG(278f, 336f));
+        QG localPosition = UG.CB(new UG(TimeShownX, 336f));
         _timeLabel = FDF.JB(_splash, XNE.CB, _atlas.VB, localPosition, YM.EB, name, 0f, new Vector3(0f, 0f, 351.7f));
         string name2 = "Out";
-        QG localPosition2 = UG.CB(new UG(674f, 279f));
+        QG localPosition2 = UG.CB(new UG(OutShownX, 279f));
         _outLabel = FDF.JB(_splash, XNE.BB, _atlas.VB, localPosition2, YM.EB, name2, 0f, new Vector3(0f, 0f, 351.7f));
         string name3 = "Hand";
         QG localPosition3 = UG.CB(new UG(390f, 224f));
         _hand = FDF.JB(_splash, XNE.AB, _atlas.VB, localPosition3, null, name3, 1f);
         ZJ.VB(_hand, 0f, false);
-        // These are the start values for the slide: GB tweens the labels to 278 and 674, the x
-        // values used when they were placed, and HB tweens them back to these.
-        _timeLabel.EM = -(float)VG.BB(VG.BB(140f));
-        _outLabel.EM = WNF.OB + (float)VG.BB(VG.BB(120f));
+        // The labels start hidden: GB tweens them to their shown x, and HB tweens them back.
+        _timeLabel.EM = TimeHiddenX;
+        _outLabel.EM = OutHiddenX;
+    }
+
+    /// <summary>
+    /// Converts a layout x to the value the labels' EM and the slide tweens work in.
+    /// </summary>
+    private static float ToLabelX(float layoutX)
+    {
+        return (float)VG.BB(VG.BB(layoutX));
     }
 
     public void GB(Action onShown)
     {
         _shown = true;
         ES.MB.DE().WB(0f);
-        JI.QB(_timeLabel, null, global::iTween.EaseType.linear, true, null, 0.2f, VG.BB(VG.BB(278f)));
-        JI.QB(_outLabel, null, global::iTween.EaseType.linear, true, null, 0.2f, VG.BB(VG.BB(674f)));
-        ZJ.EB(_hand, 1f, null, global::iTween.EaseType.linear, null, true, global::iTween.LoopType.none, null, 0.3f, null, onShown);
+        JI.QB(_timeLabel, null, global::iTween.EaseType.linear, true, null, LabelSlideDuration, ToLabelX(TimeShownX));
+        JI.QB(_outLabel, null, global::iTween.EaseType.linear, true, null, LabelSlideDuration, ToLabelX(OutShownX));
+        ZJ.EB(_hand, 1f, null, global::iTween.EaseType.linear, null, true, global::iTween.LoopType.none, null, HandTweenDuration, null, onShown);
     }
 
     public void Dispose()
@@ -66,11 +92,11 @@
         if (_shown)
         {
             ZJ.XB((QD)_splash, true);
-            JI.QB(_timeLabel, null, global::iTween.EaseType.linear, null, null, 0.2f, -(float)VG.BB(VG.BB(140f)));
-            JI.QB(_outLabel, null, global::iTween.EaseType.linear, null, null, 0.2f, WNF.OB + (float)VG.BB(VG.BB(120f)));
+            JI.QB(_timeLabel, null, global::iTween.EaseType.linear, null, null, LabelSlideDuration, TimeHiddenX);
+            JI.QB(_outLabel, null, global::iTween.EaseType.linear, null, null, LabelSlideDuration, OutHiddenX);
             // Dispose runs as this tween's completion callback, so the atlas and splash are
             // released only after the hand tween ends, not while the labels are still moving.
-            ZJ.EB(_hand, 0f, null, global::iTween.EaseType.linear, null, true, global::iTween.LoopType.none, null, 0.3f, null, Dispose);
+            ZJ.EB(_hand, 0f, null, global::iTween.EaseType.linear, null, true, global::iTween.LoopType.none, null, HandTweenDuration, null, Dispose);
         }
     }
 }
